Pages that build forms from EntryWithLabel cannot choose what the keyboard's return key looks like, nor react when the user presses it. The inner entry belongs to the control, so a page has no bindable way to submit a form or run a search from the last field. Let pages set both, with an optional argument, under the names a plain Entry uses. Existing pages must behave as before.

The entry is a local variable in the constructor, and what a page can influence on it is what gets bound from the control itself: Text, Placeholder and Keyboard. Its return key is not among them. The entry therefore keeps the framework's default return key, and pressing it notifies no command. A page that would set a return command on a plain Entry loses that ability as soon as it switches to this control, and the user has to leave the keyboard and find a button.

I expose three bindable properties, ReturnType, ReturnCommand and ReturnCommandParameter, and bind the entry's own properties of the same names to them with the control as source. That is the pattern the Keyboard binding already follows, and the command with its parameter mirrors the InfoTextCommand pair. I could raise a Completed event or hand out the inner entry instead, but an event suits view models badly and a public entry would let pages bypass the control's bindings. Keeping Entry's names means a page author has nothing new to learn.

Defaults matter for existing pages. ReturnType defaults to ReturnType.Default, which is also Entry's default, and the two command properties default to null, so a page that sets none of them gets the key it has today and nothing runs. The ReturnType property shares its name with its type, just as Keyboard does, and C# resolves ReturnType.Default in the initializer the same way it resolves Keyboard.Default. I leave the decision whether the command may run to Entry, which checks CanExecute with the parameter before executing. LabelWithLabel registers its own Text and InfoTextCommand properties with EntryWithLabel as declaring type; the new names are different from those, so they do not interfere.

Take a search field where the user types "42" and presses return. Under the present lines the two-way binding brings "42" into Text, and then the key press goes no further than the entry. With ReturnType set to Search and ReturnCommand bound to a view model command, the platform is asked for a search key, Text already holds "42" because it follows the typing, and the command executes with ReturnCommandParameter. If that parameter is left out, the command receives null. The look of the key is still a request to the platform, so some keyboards may draw it differently.

A test should create the control, find the inner entry and check that it starts with ReturnType.Default and a null ReturnCommand. It should then set all three properties on the control and check that the entry carries the same values, and set ReturnCommand back to null to see the entry follow. Calling SendCompleted on the entry should execute a permitted command once with the given parameter, and should not execute a command whose CanExecute returns false.

@@ -31,6 +31,20 @@
     public static readonly BindableProperty InfoTextCommandProperty = BindableProperty.Create(nameof(InfoTextCommand), typeof(ICommand), typeof(EntryWithLabel));
     public static readonly BindableProperty InfoTextCommandParameterProperty = BindableProperty.Create(nameof(InfoTextCommandParameter), typeof(object), typeof(EntryWithLabel));
     /// <summary>
+    /// The look of the keyboard's return key, for example Next, Search or Send. Defaults to
+    /// ReturnType.Default, which is also the default of a plain Entry.
+    /// </summary>
+    public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(EntryWithLabel), ReturnType.Default);
+    /// <summary>
+    /// Runs when the user presses the return key in the entry, provided the command can execute.
+    /// While it is null, the return key runs nothing.
+    /// </summary>
+    public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(EntryWithLabel));
+    /// <summary>
+    /// Passed to ReturnCommand, both when asking whether it can execute and when executing it.
+    /// </summary>
+    public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(EntryWithLabel));
+    /// <summary>
     /// Each new name is copied straight into the behavior, and the old value is ignored.
     /// </summary>
     public static readonly BindableProperty ValidationPropertyNameProperty = BindableProperty.Create(nameof(ValidationPropertyName), typeof(string), typeof(EntryWithLabel), propertyChanged: (b, o, n) => ((EntryWithLabel)b).validation.ValidationPropertyName = (string)n);
@@ -59,6 +73,11 @@
         entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
         entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
         entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
+        // The entry itself runs the command on return. Text follows the typing, so it is already
+        // up to date when the command executes.
+        entry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
+        entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
+        entry.SetBinding(Entry.ReturnCommandParameterProperty, new Binding(nameof(ReturnCommandParameter), source: this));
         var suffix = new Label { VerticalTextAlignment = TextAlignment.Center };
         suffix.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(TextSuffix), source: this));
         // Starts hidden, and nothing in this class sets its text or visibility afterwards. Only
@@ -81,5 +100,8 @@
     public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
     public ICommand InfoTextCommand { get => (ICommand)GetValue(InfoTextCommandProperty); set => SetValue(InfoTextCommandProperty, value); }
     public object InfoTextCommandParameter { get => GetValue(InfoTextCommandParameterProperty); set => SetValue(InfoTextCommandParameterProperty, value); }
+    public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
+    public ICommand ReturnCommand { get => (ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
+    public object ReturnCommandParameter { get => GetValue(ReturnCommandParameterProperty); set => SetValue(ReturnCommandParameterProperty, value); }
     public string ValidationPropertyName { get => (string)GetValue(ValidationPropertyNameProperty); set => SetValue(ValidationPropertyNameProperty, value); }
 }
